When a page's binding context changes, it ties six overlay flags to the view model by spelling out the same binding construction six times. The differing part, which page flag follows which view-model path, gets lost in the repetition, and some of those names deliberately do not match. Make the pairings easy to read and state the shared construction once, with every overlay behaving exactly as it does today.

Each of the six calls does the same thing: it takes a bindable property of the page, builds a Binding from a path with vm as the explicit source, and sets it. Only the property and the path vary. Spread over three lines apiece, with comments in between, those two values are hard to scan, and they are what a reader has to check. IsPopupProgressVisibleProperty follows "IsProgressPopupVisible", with the words swapped, and the existing comment warns that renaming one side breaks the binding silently.

I want one private method that owns the construction and takes the property, the path and the view model, so each pairing fits on one line. A shorter form suggests itself: derive the path from the property, since the first three pairs share a name. The other three rule that out. The progress flag has the swapped words, the spinner follows "IsBusy", and the privacy overlay follows "ShowGdprPopup". Exceptions to a naming rule would be harder to read than six explicit strings, so the path stays an argument. A table with a loop would also work, but the comments explaining the odd pairs sit more naturally beside plain calls.

The resulting bindings have to be identical. For the progress flag, the present code calls SetBinding on IsPopupProgressVisibleProperty with path "IsProgressPopupVisible" and source vm; the new call hands over those same three values and the method makes the same SetBinding call. With "IsBusy" set to true on the view model, the spinner property receives true through an equivalent binding either way. No mode is given today and none is given afterwards, so each property's own default binding mode keeps deciding the direction. The order of the six calls also stays, which matters because setting a binding can push a value at once and so probably decides which overlay is built first.

One edge needs care: vm could be null, for instance if a page has a context of some other type. The present lines pass it on as the source without checking, and the new method does likewise. A guard there would look tidy, but it would skip bindings that are set today, so I leave it out and say so in the method's comment. The method is private, so pages that override OnBindingContextChanged and call the base, as LearnPage and ScaleListPage do, need no change and cannot clash with its name.

A test should pin the pairings rather than the method. Give a page a view model, raise each of the six paths in turn and check that exactly the matching page property turns true, with the progress, spinner and privacy pairs mattering most because their names differ. Setting a page property and reading the flag back from the view model would confirm that the direction is untouched.

@@ -377,32 +377,20 @@
 
                 // Binding the page property, rather than the overlay, lets the change callback
                 // decide when to create the overlay.
-                SetBinding(IsPopupVisibleProperty,
-                           new Binding(path: "IsPopupVisible",
-                                       source: vm));
+                BindOverlayFlag(IsPopupVisibleProperty, "IsPopupVisible", vm);
                 // Picker overlay flag, same path name as the page property.
-                SetBinding(IsPopupPickerVisibleProperty,
-                           new Binding(path: "IsPopupPickerVisible",
-                                       source: vm));
+                BindOverlayFlag(IsPopupPickerVisibleProperty, "IsPopupPickerVisible", vm);
                 // Multi-picker overlay flag, same path name as the page property.
-                SetBinding(IsPopupMultiPickerVisibleProperty,
-                           new Binding(path: "IsPopupMultiPickerVisible",
-                                       source: vm));
+                BindOverlayFlag(IsPopupMultiPickerVisibleProperty, "IsPopupMultiPickerVisible", vm);
                 // The source path is IsProgressPopupVisible while the target is
                 // IsPopupProgressVisible. Renaming either side independently breaks the binding
                 // silently.
-                SetBinding(IsPopupProgressVisibleProperty,
-                           new Binding(path: "IsProgressPopupVisible",
-                                       source: vm));
+                BindOverlayFlag(IsPopupProgressVisibleProperty, "IsProgressPopupVisible", vm);
                 // The spinner follows the view model's general busy state, not a dedicated spinner
                 // flag.
-                SetBinding(IsPopupSpinnerVisibleProperty,
-                           new Binding(path: "IsBusy",
-                                       source: vm));
+                BindOverlayFlag(IsPopupSpinnerVisibleProperty, "IsBusy", vm);
                 // The privacy overlay follows ShowGdprPopup.
-                SetBinding(IsPrivacyPopupVisibleProperty,
-                           new Binding(path: "ShowGdprPopup",
-                                       source: vm));
+                BindOverlayFlag(IsPrivacyPopupVisibleProperty, "ShowGdprPopup", vm);
             }
         }
 
@@ -431,6 +419,19 @@
             base.OnDisappearing();
 
             (BindingContext as ILifecycle)?.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Binds one overlay flag of the page to the given path on the view model. The binding mode
+        /// is left to the property's default, and a null view model is passed on unchecked.
+        /// </summary>
+        private void BindOverlayFlag(BindableProperty flagProperty,
+                                     string path,
+                                     BaseViewModel viewModel)
+        {
+            SetBinding(flagProperty,
+                       new Binding(path: path,
+                                   source: viewModel));
         }
 
         /// <summary>
